There is no way to check that a receipt printer really produces output before a real receipt has to be printed. The class already holds a sample template (company header, two data sections and a signature footer), but it sits in a private method that nothing can reach. Its font settings are built and then thrown away. A caller who wants a test print today must assemble their own data and configuration and overwrite the controller's real ones. Callers need a way to print the built-in sample to the chosen printer without disturbing the receipt and configuration already loaded.

Today `GenerateDefaultFiles` does two jobs at once. It builds a sample `ReceiptData` and stores it straight into the `ReceiptData` property, then passes it to `XmlCleanSerialize`. It also builds a `ReceiptConfiguration` with `Font = "Arial"` and `FontSize = 9` into a local, `receiptConfiguration`, which is never used. The method is private. So the sample exists in the code but can only be reached by something that wants both of those side effects, and even then it cannot be printed. `PrintReceipt` throws `ArgumentNullException` for `ReceiptConfiguration` whenever that property is null, and the sample configuration never reaches it.

The wanted feature is a public test print on the controller's printer. The simplest route would be a public method that calls `GenerateDefaultFiles` and then `PrintReceipt`. That is wrong for three reasons. It would overwrite whatever `ReceiptData` the caller, probably `ReceiptManager`, has already loaded. It would still leave `ReceiptConfiguration` unset. And it would run `XmlCleanSerialize` on every test print, which probably writes the template out somewhere and has nothing to do with printing. Saving and restoring the two properties around that call would work, but it is fragile and still keeps the serialisation side effect.

Instead I separate building the sample from storing it. The big object initializer becomes the body of a private static `CreateSampleReceiptData` that returns the `ReceiptData`. The existing doc comment about bracketed names stays on it, because it describes the template and is still true. The font settings move into a private static `CreateSampleReceiptConfiguration`. `GenerateDefaultFiles` is rebuilt from those two. It still assigns `ReceiptData`, still calls `XmlCleanSerialize(ReceiptData)`, and still puts the configuration into its unused local, so its behaviour does not change. Whether it should assign `ReceiptConfiguration` is a separate question I am not settling here.

The printing itself is currently written inline in `PrintReceipt`. It creates a fresh `PrintReceipt` object with `PrinterName`, `Config`, `Receipt` and `VariableValues`, calls `Print()`, and wraps that in a try/catch that rethrows. I move that block, comment and catch included, into a private `Print` helper that takes the configuration, data and variable values as parameters. `PrintReceipt` keeps its two null checks in the same order and then calls the helper with the properties, so its exceptions and output stay exactly as they are. The new public `PrintSampleReceipt` calls the helper with freshly built sample objects. A new `PrintReceipt` instance is still created for each call, so the comment about font, document and position state holds for both paths.

`PrintSampleReceipt` takes an optional `Dictionary<string, string> variableValues`, defaulting to null. I do not fill in values for `[DATE_TIME]`, `[RESULT_TXT]` or `[AMOUNT]` myself. How keys are matched to the bracketed names is decided by the printing class, and guessing the key format here could quietly print the wrong thing. With null or an empty dictionary the placeholders print literally, as the template comment already says. A caller who knows the keys can pass real-looking values.

For example, take a controller built on an installed printer whose `ReceiptConfiguration` is still null. Today a caller wanting any output must call `PrintReceipt(null)`, which throws `ArgumentNullException` naming `ReceiptConfiguration`. After the change, `PrintSampleReceipt()` prints the company header, a 40-dash rule, `Date/Time:     [DATE_TIME]`, `PURCHASE`, `[RESULT_TXT]`, the `PURCHASE:` and `[AMOUNT]` columns, the disclaimer and `Signature: ` followed by 20 dashes, in Arial 9. Afterwards both properties are still null. In a second case a real receipt is already loaded. Calling `PrintSampleReceipt` and then `PrintReceipt(values)` prints the real receipt unchanged, because the sample never touched the properties.

The edge cases are mostly about the printer itself. The printer name was validated at construction, and if the printer has since been removed, the printing class reports it as it does for `PrintReceipt`. Exceptions from `Print()` go through the same rethrow as before. Because the two builders return new arrays each time, a caller cannot change the template shared by later test prints.

A test should pin down four things. `PrintSampleReceipt` must work when `ReceiptConfiguration` and `ReceiptData` are null. It must leave previously set properties as the same instances. `PrintReceipt` must still throw for a missing configuration before a missing data object. And `CreateSampleReceiptData` must return a new object with the same header, sections and footer on each call.

@@ -57,9 +57,9 @@
         /// Builds a sample template. Bracketed names are replaced at print time only when
         /// VariableValues has a matching key; otherwise they print literally.
         /// </summary>
-        private void GenerateDefaultFiles()
+        private static ReceiptData CreateSampleReceiptData()
         {
-            ReceiptData = new ReceiptData
+            return new ReceiptData
             {
                 Header =
                     new[]
@@ -111,14 +111,27 @@
                         new Row("Signature: " + new string('-', 20))
                     }
             };
+        }
 
-            XmlCleanSerialize(ReceiptData);
-
-            var receiptConfiguration = new ReceiptConfiguration
+        /// <summary>
+        /// Builds the configuration that goes with the sample template.
+        /// </summary>
+        private static ReceiptConfiguration CreateSampleReceiptConfiguration()
+        {
+            return new ReceiptConfiguration
             {
                 Font = "Arial",
                 FontSize = 9
             };
+        }
+
+        private void GenerateDefaultFiles()
+        {
+            ReceiptData = CreateSampleReceiptData();
+
+            XmlCleanSerialize(ReceiptData);
+
+            var receiptConfiguration = CreateSampleReceiptConfiguration();
         }
 
         /// <summary>
@@ -137,6 +150,22 @@
                 throw new ArgumentNullException(nameof(ReceiptData));
             }
 
+            Print(ReceiptConfiguration, ReceiptData, variableValues);
+        }
+
+        /// <summary>
+        /// Prints the built-in sample template on this controller's printer. ReceiptConfiguration
+        /// and ReceiptData are neither needed nor changed. variableValues may be null or empty,
+        /// and then the sample's placeholders print literally.
+        /// </summary>
+        public void PrintSampleReceipt(Dictionary<string, string> variableValues = null)
+        {
+            Print(CreateSampleReceiptConfiguration(), CreateSampleReceiptData(), variableValues);
+        }
+
+        private void Print(ReceiptConfiguration configuration, ReceiptData data,
+            Dictionary<string, string> variableValues)
+        {
             try
             {
                 // A new PrintReceipt is created for each call, so its font, document and position
@@ -144,8 +173,8 @@
                 new PrintReceipt()
                 {
                     PrinterName = PrinterName,
-                    Config = ReceiptConfiguration,
-                    Receipt = ReceiptData,
+                    Config = configuration,
+                    Receipt = data,
                     VariableValues = variableValues
                 }.Print();
             }
@@ -153,7 +182,6 @@
             {
                 throw ex;
             }
-
         }
     }
 }
